Listing blobs in the file-system container does far more work than the page it returns. Every call buffers and sorts all files beneath the directory before the prefix and the continuation token are applied, so asking for a handful of blobs under a narrow prefix costs as much memory as listing everything, and walking a big container page by page repeats the full sort each time. We want a page to need memory in proportion to its own size. Returned blobs, their order, the prefix and resume rules, the 2000 cap and the errors must stay as they are.

The listing method begins its pipeline by calling OrderBy on everything that EnumerateFiles returns, keyed by blob name. Only after that does it filter by prefix, skip past the continuation marker and cut a page. OrderBy cannot yield its first element until it has read its whole source, so each call holds a reference and a name for every file the enumeration produces, whatever the caller asked for.

The cost shows most when someone pages through a container. Suppose the enumeration yields 100000 files and the caller passes null for maxResults, which gives pages of 2000. That takes 50 calls, and each one buffers and sorts all 100000 entries to hand back 2000. A prefix does not help either: if only three names match, the sort has already been paid for when the prefix is first looked at.

There is repeated string work as well. The name is derived once as the sort key, again in the prefix filter and again in the marker check. GetBlobName builds a new string by cutting off the container path and swapping separators, so a file that passes through all three stages has its name built three times before it even reaches the page.

Nothing in the contract requires the full sort. A page is the smallest names that match the prefix and come after the marker. Both of those conditions can be judged from a single name, without knowing where it falls in the order. So I can test each file as the directory is walked and keep only the smallest survivors, which is a selection problem with a known bound.

The simplest improvement would be to move the two filters ahead of OrderBy. That helps a narrow prefix, but a first page over the whole container would still sort everything, and that is the ordinary case. Remembering a sorted list between calls is another route, but it would have to live somewhere across requests and would go stale as files come and go, while the method deliberately refreshes the directory each time. A bounded selection fixes the general case and keeps the method stateless.

For the selection I use a SortedSet from the standard library in a small private class, ListingPage. When it is full, a new name is compared with the greatest one held: if it does not sort before that one it is refused, otherwise the greatest entry is removed and the new one goes in. A hand-written heap would be a little leaner, but it is more code to get wrong, and the set already enumerates in ascending order, which is the order the page needs.

The capacity is the page size plus one. The extra entry matters because TakeToArray reports through hasMorePages whether anything remains, and it presumably learns that by finding one element beyond the count. I keep calling it exactly as before on a sequence of file references, so the decision about a next marker stays where it is. With the default page of 2000 the set never holds more than 2001 entries.

Replacing SkipWhile with a plain per-name test needs a moment's care. SkipWhile drops a leading run, and on a sequence sorted by the same comparer that run is exactly the set of names comparing at or before the marker. So accepting a name when FileNameComparer gives a result above zero against NextMarker selects the same files. This holds only while ordering and resuming share one comparer, which the present comment in the method explains, so I move that explanation to the comparer itself.

Ties need attention too. OrderBy is stable, so two names that differ only in case stay in enumeration order. A SortedSet would instead treat them as duplicates and silently drop one. Windows normally rules such pairs out, but a case-sensitive directory can hold them, and losing a blob would be a real regression. Each entry therefore carries a sequence number that breaks ties, and a newcomer equal to the greatest held name is refused, which is the same choice a stable sort makes.

Take files enumerated as "d", "b", "C", "a" with maxResults of 2 and no token. Today all four are sorted to "a", "b", "C", "d", the first two are returned and the marker is "b". Under the new code the capacity is three: "d", "b" and "C" go in, then "a" pushes out "d". The set yields "a", "b", "C", so the page is again "a" and "b" with "b" as the marker. On the next call "b" and "a" fail the marker test, and "C" and "d" form the page.

Odd page sizes should not change behaviour by accident. A maxResults of 0 keeps one entry, enough for TakeToArray to notice that something exists, so it ends as it does now. A negative value passes through Math.Min untouched today, and I do not know for certain how TakeToArray treats it. For that case I set no bound, so it still receives the whole matching sequence. It is an odd request that saves no memory, but guessing at a new meaning for it is not part of this work.

Error behaviour is unaffected. The walk, the selection and the cut all run inside the same try block, so a failure while reading the directory still surfaces as a CDStorageException. The old helper threw ArgumentNullException for a null token, but its caller already checked for null, so that throw was never reached from the listing; the new helper simply accepts every name when there is no token. The client that builds these containers from a subdirectory reference is untouched, since the constructor does not change.

I should be honest about what does not improve. Each call still walks every file the enumeration yields, because directory order is not something I can rely on for resuming, so time still grows with the container. What drops is the memory held and the comparison work: most files in a large container are turned away after one comparison with the greatest held name. The weakness around files renamed or added between pages also remains, and the header comment keeps saying so.

The tests I want work against a fake directory reference that yields files in a scrambled order. They should page through it at sizes 1, 2 and larger than the container, and compare the joined pages with a full case-insensitive sort. They should also cover a prefix in different case, a marker whose own file is gone, a marker in different case, and two names differing only in case landing on one page in enumeration order. A request for 5000 over more than 2000 files should still return 2000 and a marker.

@@ -2,11 +2,13 @@
  * Presents a directory on disk as a blob container, where each file beneath it is a blob named by
  * its relative path with '/' separators. Create and delete first check the refreshed Exists
  * property and then make a directory call, wrapping file-system errors into storage exceptions.
- * Listing sorts names case-insensitively, filters by prefix, resumes after the name carried in a
- * continuation token and caps each page at 2000. Paging is therefore correct only while names stay
- * stable between calls.
+ * Listing walks the files once, passes over names outside the prefix or not after the name carried
+ * in a continuation token, and keeps only the first names in case-insensitive order that one page
+ * needs, capped at 2000. Each call walks the directory afresh, so paging is correct only while
+ * names stay stable between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     /// that the case-insensitive version has to be unique.
     /// Represents this case insensitive behavior of filenames in Windows.
     /// </summary>
+    /// <remarks>
+    /// Listing uses this one comparer both to order names and to compare them with a marker, which
+    /// is what makes resuming after a marker skip exactly the names already returned.
+    /// </remarks>
     private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
@@ -35,7 +41,8 @@
     private readonly IDirectoryReference _directoryReference;
 
     /// <summary>
-    /// Upper bound on a listing page; any larger requested maxResults is reduced to this.
+    /// Upper bound on a listing page; any larger requested maxResults is reduced to this. It thereby
+    /// also limits how many files a listing holds in memory while it walks the directory.
     /// </summary>
     private const int MaxResults = 2000;
 
@@ -131,30 +138,30 @@
       return new BlobSynchronous(_directoryReference.GetSubFile(blobName.Replace('/', '\\')), blobName);
     }
 
+    /// <summary>
+    /// Returns one page of blobs in case-insensitive name order. Every call walks all files, but
+    /// holds on to no more of them than the page needs.
+    /// </summary>
     public Task<CDResultSegment<ICDBlob>> ListBlobsSegmentedAsync(CDStorageContinuationToken continuationToken, Int32? maxResults, Boolean flat, String prefix, CancellationToken cancellationToken) {
       // Examples: null gives 2000, 50 gives 50 and 5000 gives 2000.
-      maxResults = Math.Min(MaxResults, maxResults.GetValueOrDefault(MaxResults));
+      int pageSize = Math.Min(MaxResults, maxResults.GetValueOrDefault(MaxResults));
       try {
         // Refresh so the listing and its errors reflect the directory as it is now rather than the
         // state DirectoryInfo cached earlier.
         _directoryReference.Refresh();
-        // Sorting uses the same case-insensitive comparer as the marker check below, which is what
-        // makes resuming after a marker skip exactly the names already returned.
-        var e = _directoryReference.EnumerateFiles(flat)
-          .OrderBy(GetBlobName, FileNameComparer)
-          .AsEnumerable();
-
-        e = string.IsNullOrEmpty(prefix) ? e : e.Where(f => GetBlobName(f).StartsWith(prefix, FileNameComparison));
-
-        if (continuationToken != null) {
-          // Skips names that compare at or before the marker. With marker "b", the names "a" and
-          // "B" are skipped and "c" is the first one returned.
-          e = e.SkipWhile(IsNotAfterContinuationToken(continuationToken));
+        // Prefix and marker are judged by the name alone, so files that cannot be on this page are
+        // dropped during the walk and never take part in the ordering.
+        var page = new ListingPage(pageSize);
+        foreach (IFileReference file in _directoryReference.EnumerateFiles(flat)) {
+          string blobName = GetBlobName(file);
+          if (HasPrefix(blobName, prefix) && IsAfterContinuationToken(blobName, continuationToken)) {
+            page.Offer(blobName, file);
+          }
         }
 
         Boolean hasMorePages;
         CDStorageContinuationToken nextMarker = null;
-        IFileReference[] files = e.TakeToArray(maxResults.Value, out hasMorePages);
+        IFileReference[] files = page.Files.TakeToArray(pageSize, out hasMorePages);
         if (hasMorePages) {
           // The last returned name becomes the marker, because the next page starts strictly after
           // it.
@@ -176,12 +183,16 @@
       return blob.FullName.Remove(0, _directoryReference.FullName.Length + 1).Replace('\\', '/');
     }
 
-    private Func<IFileReference, bool> IsNotAfterContinuationToken(CDStorageContinuationToken token) {
-      if (token == null) {
-        throw new ArgumentNullException("token");
-      }
-
-      return fi => FileNameComparer.Compare(GetBlobName(fi), token.NextMarker) <= 0;
+    private static bool HasPrefix(string blobName, string prefix) {
+      return string.IsNullOrEmpty(prefix) || blobName.StartsWith(prefix, FileNameComparison);
+    }
+
+    /// <summary>
+    /// With marker "b", the names "a" and "B" are not after it and "c" is. Without a token every
+    /// name qualifies.
+    /// </summary>
+    private static bool IsAfterContinuationToken(string blobName, CDStorageContinuationToken token) {
+      return token == null || FileNameComparer.Compare(blobName, token.NextMarker) > 0;
     }
 
     private Boolean Exists {
@@ -195,5 +206,63 @@
         }
       }
     }
+
+    /// <summary>
+    /// Collects the files of one listing page during the directory walk. Holds the page itself plus
+    /// one more entry, which shows whether another page follows.
+    /// </summary>
+    private sealed class ListingPage {
+      private readonly SortedSet<ListingEntry> _entries = new SortedSet<ListingEntry>();
+      private readonly int _capacity;
+      private long _nextSequence;
+
+      public ListingPage(int pageSize) {
+        // A negative size gives no usable bound, so nothing is dropped on its behalf.
+        _capacity = pageSize < 0 ? int.MaxValue : pageSize + 1;
+      }
+
+      /// <summary>
+      /// The files held so far, in listing order.
+      /// </summary>
+      public IEnumerable<IFileReference> Files {
+        get { return _entries.Select(entry => entry.File); }
+      }
+
+      public void Offer(string blobName, IFileReference file) {
+        if (_entries.Count == _capacity) {
+          ListingEntry last = _entries.Max;
+          // An equal name loses as well, because the entry already held was enumerated earlier.
+          if (FileNameComparer.Compare(blobName, last.BlobName) >= 0) {
+            return;
+          }
+          _entries.Remove(last);
+        }
+        _entries.Add(new ListingEntry(blobName, file, _nextSequence++));
+      }
+    }
+
+    /// <summary>
+    /// Orders by name and then by enumeration order, so that names differing only in case are both
+    /// kept by the sorted set.
+    /// </summary>
+    private sealed class ListingEntry : IComparable<ListingEntry> {
+      public readonly string BlobName;
+      public readonly IFileReference File;
+      private readonly long _sequence;
+
+      public ListingEntry(string blobName, IFileReference file, long sequence) {
+        BlobName = blobName;
+        File = file;
+        _sequence = sequence;
+      }
+
+      public int CompareTo(ListingEntry other) {
+        if (other == null) {
+          return 1;
+        }
+        int byName = FileNameComparer.Compare(BlobName, other.BlobName);
+        return byName != 0 ? byName : _sequence.CompareTo(other._sequence);
+      }
+    }
   }
 }
